With all categories selected, search results list every asset of each section under its title. One large section therefore pushes every later title far down, and the overview stops being an overview. A screen should be able to cap how many assets appear under each title, and change or lift that cap while results are showing without assigning them again. It also needs to learn, for a title row, how many assets are being held back, so it can offer the rest. With no cap set, the list must look exactly as it does today, and single-category lists are never shortened.

When the selected category is AllCategories, SetItemsSource converts the incoming assets into sections and flattens them: a SearchSection carrying only a Title, then everything in that section's Items, then the next section. Nothing along that path bounds how much of Items goes in. The length of the first section alone decides how far a user scrolls before learning that a second one exists.

Take a section of 40 assets followed by one of 2. Today the flat list has 44 entries, with the second title at position 41. With a cap of 5, it should have 9 entries: a title, 5 assets, a title, 2 assets. The second title then sits at position 6. For the smaller example in the comment, sections of 3 and 2 give 7 entries now and 6 under a cap of 2.

The cap belongs in this adapter because this is where sections become rows. A caller that trims its assets beforehand would have to know the grouping, which only comes out of the converter. Trimming inside the converter would lose the full section, and with it the number held back. So I add a MaxItemsPerSection property and apply it while the flat list is being built.

I use a plain int where zero or less means no limit. The default is then zero, and an adapter whose owner never touches the property takes the branch that adds all of Items, as now. A nullable int would separate "no limit" from "zero assets", but a title with nothing under it is not a useful overview, so that distinction buys nothing. A section whose size equals the cap is not cut, because the comparison is strictly greater than.

The harder part is changing the cap while results are on screen. The adapter hands the flattened list to its base and keeps nothing else, so once assets are left out it has no way to bring them back. I therefore keep the converted sections in a field and rebuild the rows from them when the cap changes. The rebuild produces a new list instance and passes it to base.SetItemsSource, the same route an ordinary assignment takes, so the view should refresh in the same way. Setting the value it already has returns early and avoids a pointless rebuild.

I considered keeping the raw incoming value and running it through SetItemsSource again. That would read SelectedSearchResultCategory a second time, and this property is documented as being read only when ItemsSource is assigned. If a screen had switched the category but not yet supplied new results, adjusting the cap would suddenly rearrange the old ones. Holding the sections avoids that, and avoids a second conversion too. The field is set to null whenever a list is shown as given, so changing the cap then only stores the number for the next sectioned list.

A shortened section that looks complete would mislead people, so the screen has to be able to find out what is missing. I don't want to alter the title text, since that would put wording into the adapter and change what the header row binds to. Instead GetHiddenItemCount takes a position and answers with a number. In the example of 40 and 2 with a cap of 5, it gives 35 at position 0 and 0 at position 6.

The counts live in a dictionary keyed by the header object created for each section. Keying by title would mix up two sections that share one, and keying by position would mean tracking indexes separately from the list. Only shortened sections get an entry, so asset rows, complete sections and rows of an unsectioned list all fall through to 0. This relies on SearchSection using reference equality, which is probably so for such a simple holder but is worth a check. The dictionary is cleared on every rebuild, and also when a plain list is assigned, so old headers are not kept alive.

The existing example comment still holds without a cap, and I extend it with the capped figure. The summary at the top should mention the cap as well, because it describes how the list is put together. Row types need no new handling: the rows are still assets and title-only sections, in the same order within each section.

Tests should pin the uncapped output for sections of 3 and 2 at 7 entries, then the 6 entries under a cap of 2, with a hidden count of 1 at position 0 and 0 at position 3. Returning the cap to 0 must restore all 7 without a new assignment. A cap of 3 must leave both sections whole. Finally, a list for a single category should come through uncut with a cap set, and changing SelectedSearchResultCategory followed by the cap should not regroup or ungroup what is already showing.

@@ -1,7 +1,8 @@
 /*
  * Sectioned recycler adapter for search results. When the selected category is AllCategories, it
  * flattens grouped results into one list of title headers, each followed by its assets; otherwise
- * it shows the items as given. GetItemViewType reports assets as 0 and anything else, such as
+ * it shows the items as given. MaxItemsPerSection can cap the assets listed under each header.
+ * GetItemViewType reports assets as 0 and anything else, such as
  * those headers, as 1. Each bind first clears the row's lock icon, then for entitlement items asks
  * the authentication session asynchronously whether to show it.
  */
@@ -23,6 +24,11 @@
 	public class SearchResultMvxRecyclerAdapter : SectionedMvxRecyclerAdapter<SearchResultMvxRecyclerViewHolder>
     {
 		private readonly IZenvimexAuthenticationSession _authSession;
+		// Number of assets held back by the limit, keyed by the header row of their section.
+		private readonly Dictionary<SearchSection, int> _hiddenItemCounts = new Dictionary<SearchSection, int>();
+		// The full sections behind the current list, or null when that list is not sectioned.
+		private List<SearchSection> _currentSections;
+		private int _maxItemsPerSection;
 
 		/// <summary>
 		/// Read only when ItemsSource is assigned, so changing it afterwards does not rearrange the
@@ -32,6 +38,23 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Most assets to list under each header; zero or less lists them all. Changing it
+		/// rearranges a sectioned list at once and leaves any other list alone.
+		/// </summary>
+		public int MaxItemsPerSection
+		{
+			get { return _maxItemsPerSection; }
+			set
+			{
+				if(_maxItemsPerSection == value)
+					return;
+				_maxItemsPerSection = value;
+				if(_currentSections != null)
+					base.SetItemsSource(ArrangeSections(_currentSections));
+			}
 		}
 
 		public SearchResultMvxRecyclerAdapter(int defaultTemplateId, int headerTemplateItemId, IMvxAndroidBindingContext bindingContext)
@@ -45,6 +68,17 @@
 			// ElementAt walks the sequence up to position, so lookups cost more further down the
 			// list.
 			return (ItemsSource as IEnumerable<object>).ElementAt(position) is AssetBase ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Number of assets MaxItemsPerSection holds back from the section whose header is at
+		/// position; 0 for complete sections and for rows that are not headers.
+		/// </summary>
+		public int GetHiddenItemCount(int position)
+		{
+			var header = GetItem(position) as SearchSection;
+			int hiddenCount;
+			return header != null && _hiddenItemCounts.TryGetValue(header, out hiddenCount) ? hiddenCount : 0;
 		}
 
 		public override async void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
@@ -73,22 +107,40 @@
 			if(SelectedSearchResultCategory == SearchResultCategory.AllCategories)
 			{
 				// Groups assets into sections. For example, two sections of 3 and 2 assets become
-				// 7 entries: header, 3 assets, header, 2 assets.
-				var sectionedList = Mvx.Resolve<IMvxValueConverter<IEnumerable<AssetBase>, List<SearchSection>>>().Convert((IEnumerable<AssetBase>)value, typeof(List<SearchSection>), null, null);
-				var arrangedList = new List<object>();
-				foreach(SearchSection currentSection in sectionedList)
-				{
-					// A title-only SearchSection serves as the header row, which GetItemViewType
-					// reports as type 1.
-					arrangedList.Add(new SearchSection { Title = currentSection.Title });
-					arrangedList.AddRange(currentSection.Items as List<AssetBase>);
-				}
-				base.SetItemsSource(arrangedList);
+				// 7 entries: header, 3 assets, header, 2 assets. A limit of 2 makes that 6.
+				_currentSections = Mvx.Resolve<IMvxValueConverter<IEnumerable<AssetBase>, List<SearchSection>>>().Convert((IEnumerable<AssetBase>)value, typeof(List<SearchSection>), null, null);
+				base.SetItemsSource(ArrangeSections(_currentSections));
 			}
 			else
 			{
+				_currentSections = null;
+				_hiddenItemCounts.Clear();
 				base.SetItemsSource(value);
 			}
 		}
+
+		private List<object> ArrangeSections(List<SearchSection> sectionedList)
+		{
+			_hiddenItemCounts.Clear();
+			var arrangedList = new List<object>();
+			foreach(SearchSection currentSection in sectionedList)
+			{
+				// A title-only SearchSection serves as the header row, which GetItemViewType
+				// reports as type 1.
+				var header = new SearchSection { Title = currentSection.Title };
+				var sectionItems = currentSection.Items as List<AssetBase>;
+				arrangedList.Add(header);
+				if(_maxItemsPerSection > 0 && sectionItems.Count > _maxItemsPerSection)
+				{
+					arrangedList.AddRange(sectionItems.Take(_maxItemsPerSection));
+					_hiddenItemCounts[header] = sectionItems.Count - _maxItemsPerSection;
+				}
+				else
+				{
+					arrangedList.AddRange(sectionItems);
+				}
+			}
+			return arrangedList;
+		}
 	}
 }
